The property provider for change orders linked to files always offers two file properties, Revision and State(Ver), alongside the change order properties. A view that wants only one of them, or plain change order columns, cannot say so and still gets both, with the file lookup behind them.

Let the code that creates the provider choose which of the two it offers: both, either or neither. A property left out should have no column and no value fetched, and choosing neither should involve no file work. Reject any other choice with an error. Creating the provider without a choice must behave as today.

The provider builds its column list in InitiPropertyDefinitionDictionary. It lets the base build the change order definitions, gets the file provider, looks up "Revision" and then "State(Ver)", and adds each one that is not null. There is no condition other than that null check, so every instance ends up with the same two file columns whenever the file provider knows them.

The value side repeats the same fixed pair. After the base call, GetExplorerObjectProperties walks the requested properties and picks out those whose SystemName equals "Revision" or "State(Ver)". The pair is thus written down twice as literals, and nothing in the constructor can influence either place. That is the cause of the gap: the set of file properties is a fact of the code and not of the instance.

The choice belongs at construction. The constructor already decides how the provider presents itself, setting Name, DefinitionProvider, ValueProvider and SearchProvider, and a definition list is normally built once and then kept. A settable property would invite someone to change the choice after the columns exist, leaving the columns and the values in disagreement. I therefore take the choice as a constructor argument and hold it in a readonly field.

For the shape of the argument I prefer a small flags enum, LinkedFileColumns, with None, Revision, State and All. The obvious alternative is a list of system names, which would also allow further file properties. That opens a harder question: values are keyed by system name in each row's table, so a file property sharing its name with a change order property would overwrite the change order's value. With a closed choice over the two names already in use, that problem cannot arise, and a misspelt name cannot silently produce a missing column.

Two booleans would do the same work, but a call passing true and false says little to a reader. Subclassing with an overridden hook is another route, yet it asks for a new class per view just to drop a column. The enum is nested in the provider because it means nothing outside it.

The parameterless constructor has to stay. One control creates the provider with no arguments and must keep both columns. It now chains to the new constructor with All, so the Name and provider assignments live in one body and cannot drift apart.

The field also gets All as its initializer, which looks redundant but is deliberate. In C# field initializers run before the base constructor, while the constructor body runs after it. If the base constructor ever asked for the definitions, an uninitialized field would read as None and even the default provider would lose its columns. For a narrowed provider the body assignment would come too late in that situation, so it still has to be checked that the base builds definitions on demand; that is probably so, since DefinitionProvider itself is only assigned in the body here.

Both places should draw on one answer to the question of which names are offered. A private helper, GetFilePropertyNames, turns the flags into system names, Revision first and State(Ver) second. Column building loops over that list and value selection tests membership in it. The order matters because the definitions are appended in sequence after the base ones, and the default provider must keep the order it has now.

Take the default provider first. Today, with both definitions known to the file provider, the list is the base definitions, then Revision, then State(Ver). With the new lines the helper returns those same two names, the loop looks each up through Definitions, applies the same null check and adds them in the same order. Asked for values of both, today's condition accepts both, and so does the Contains test. An ordinal string comparison is used either way, so nothing shifts in matching.

Now a provider created with LinkedFileColumns.Revision. The helper returns a list holding just "Revision", so the columns are the base definitions plus Revision. If a caller nevertheless passes the State(Ver) definition in properties, it is not put in fileProperties and this class requests nothing for it; whatever the base call does with it is untouched. Under the present lines the same input would put both properties in the list to fetch.

With None, the name list is empty, so InitiPropertyDefinitionDictionary never calls GetFilePropertyProvider and returns the base definitions alone. In GetExplorerObjectProperties I return straight after the base call. An empty list of file properties would lead to the same values, but the early return makes it plain that no file work happens and that the rows' file versions are not even looked at. I tie the return to the None choice rather than to an empty list of requested file properties, so the default provider keeps its present path in every case.

An enum argument can carry any integer, so the constructor checks it. A cast value of 4 masked with the complement of All, which is 3, leaves 4 and raises ArgumentOutOfRangeException. Without the check such a value would quietly act like neither column being wanted, and 5 would act like Revision alone, which would hide a caller's mistake. The values 0 to 3 all pass.

The comments need care too. The opening description says the provider supplies the file properties Revision and State(Ver) and that the two are then fetched, and the comments in both methods speak of the two file definitions or properties. Those statements hold only for the default once there is a choice, so they have to speak of the offered ones. One thing outside this work is saved grid layouts: a layout saved with both columns could be loaded by a view that offers fewer, and how the grid treats an unknown column still has to be checked before a view adopts the narrower choice.

Tests should pin the default first: no argument gives the base definitions followed by Revision and State(Ver), and values for both. Then each single choice should give exactly its own column, and a request naming both should fetch only the offered one. For None, the definitions should equal the base set, and a row whose file version would fail when touched should still get its change order values. Finally, a cast value of 4 should raise the range exception from the constructor.

@@ -1,9 +1,10 @@
 /*
  * Supplies columns and values for FileLinkedChangeOrder rows: the base change order definitions
- * plus the file properties Revision and State(Ver), taken from the file object provider. When
- * values are requested, the base fills the change order values first. The two file properties are
- * then fetched in one batch for the distinct file versions behind the rows and copied into each
- * row's result table, keyed by system name.
+ * plus the file properties Revision and State(Ver), taken from the file object provider. The
+ * creator of the provider can choose to offer both file properties, one of them or neither; both
+ * is the default. When values are requested, the base fills the change order values first. The
+ * offered file properties are then fetched in one batch for the distinct file versions behind the
+ * rows and copied into each row's result table, keyed by system name.
  */
 using Connectivity.Explorer.ChangeOrderObjects;
 using Connectivity.Explorer.Document;
@@ -22,8 +23,44 @@
 	{
 		#region Public
 
+		/// <summary>
+		/// The file properties that can be offered next to the change order properties.
+		/// </summary>
+		[Flags]
+		public enum LinkedFileColumns
+		{
+			/// <summary>Change order properties only.</summary>
+			None = 0,
+
+			/// <summary>The Revision property of the linked file version.</summary>
+			Revision = 1,
+
+			/// <summary>The State(Ver) property of the linked file version.</summary>
+			State = 2,
+
+			/// <summary>Both file properties.</summary>
+			All = Revision | State
+		}
+
+		/// <summary>
+		/// Offers both file properties.
+		/// </summary>
 		public FileLinkedChangeOrderPropertyProvider()
-		{
+			: this(LinkedFileColumns.All)
+		{
+		}
+
+		/// <summary>
+		/// Offers only the given file properties; the others get neither a column nor a value.
+		/// </summary>
+		public FileLinkedChangeOrderPropertyProvider(LinkedFileColumns fileColumns)
+		{
+            if ((fileColumns & ~LinkedFileColumns.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileColumns));
+            }
+            m_fileColumns = fileColumns;
+
             // The provider answers its own definition and value queries and registers no search
             // provider.
             this.Name = this.ProviderName;
@@ -34,6 +71,14 @@
 
 		#endregion Public
 
+		#region Private Fields
+
+		// Initialized here as well as in the constructor, so that the default choice already
+		// holds while the base constructor runs.
+		private readonly LinkedFileColumns m_fileColumns = LinkedFileColumns.All;
+
+		#endregion Private Fields
+
 		#region Protected Properties
 
 		private string ProviderName
@@ -47,24 +92,25 @@
 
 		protected override PropertyDefinitionDictionary InitiPropertyDefinitionDictionary()
 		{
-            // Base definitions are built first, so the two file definitions are appended after
+            // Base definitions are built first, so the offered file definitions are appended after
             // them in PropertyList; only those the file provider returns non-null are added.
             base.InitiPropertyDefinitionDictionary();
 
-            //get property definitions from Explorer.Document.FileObjectTypePropertyProvider
-            FileObjectTypePropertyProvider prov = GetFilePropertyProvider();
-
-            //get property definitins
-            PropertyDefinition pd = prov.Definitions["Revision"];
-            if (pd != null)
-            {
-                PropertyList.Add(pd);
-            }
-            
-            pd = prov.Definitions["State(Ver)"];
-            if (pd != null)
-            {
-                PropertyList.Add(pd);
+            // The file provider is not needed when no file property is offered.
+            List<string> fileNames = GetFilePropertyNames();
+            if (fileNames.Count > 0)
+            {
+                //get property definitions from Explorer.Document.FileObjectTypePropertyProvider
+                FileObjectTypePropertyProvider prov = GetFilePropertyProvider();
+
+                foreach (string name in fileNames)
+                {
+                    PropertyDefinition pd = prov.Definitions[name];
+                    if (pd != null)
+                    {
+                        PropertyList.Add(pd);
+                    }
+                }
             }
             return PropertyList;
 		}
@@ -92,7 +138,15 @@
             //do base first
             base.GetExplorerObjectProperties(explorerObjects, properties, results);
 
-            // Only the two file properties are handled here; the base call fills the rest.
+            // Without file properties the base values are the whole answer.
+            if (m_fileColumns == LinkedFileColumns.None)
+            {
+                return;
+            }
+
+            // Only the offered file properties are handled here; the base call fills the rest.
+            List<string> fileNames = GetFilePropertyNames();
+
             // propDefIdMapping turns a returned definition id back into the system-name key used
             // in the results.
             List<PropertyDefinition> fileProperties = new List<PropertyDefinition>();
@@ -100,8 +154,7 @@
 
             foreach (PropertyDefinition prop in properties)
             {
-                if (prop.SystemName == "Revision" ||
-                    prop.SystemName == "State(Ver)")
+                if (fileNames.Contains(prop.SystemName))
                 {
                     fileProperties.Add(prop);
                     propDefIdMapping[prop.Id] = prop.SystemName;
@@ -166,6 +219,23 @@
 		}
 
         /// <summary>
+        /// System names of the file properties this provider offers, in column order.
+        /// </summary>
+        private List<string> GetFilePropertyNames()
+        {
+            List<string> names = new List<string>();
+            if ((m_fileColumns & LinkedFileColumns.Revision) != 0)
+            {
+                names.Add("Revision");
+            }
+            if ((m_fileColumns & LinkedFileColumns.State) != 0)
+            {
+                names.Add("State(Ver)");
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Reuses the cached file provider when one is registered; otherwise it builds a new one
         /// just to read its definitions.
         /// </summary>
